Achievement descriptions in the table are plain text, so a goal like "Defeat 50 enemies" repeats a number that already sits in the row's target column, and rebalancing can leave the two disagreeing. Let a description write {target}, {reward}, {condition1}, {condition2} and so on, and have the loaded text show that row's target value, reward quantity and condition values. Descriptions without these placeholders must stay exactly as they are.

Loading copies the fourth cell straight into ad.description, and a few lines later parses values[6] into ad.targetValue. Nothing connects the two. If a row says "Defeat 50 enemies" with 50 in the target cell and a designer changes the cell to 80, the achievement now needs 80 while its text still promises 50. The cause is that the table offers no way to refer to one cell from another, so every number in a description is a hand-kept copy.

I want the substitution to happen while the row is being read, not where the text is shown. AchievementUI_Main and showAchievement both loop over achievementList, so finished text in the list serves each of them without teaching any of them about placeholders. Named tokens suit this better than positional ones such as {0}: a table author can read {target} without counting, and a stray brace cannot raise a format exception as it would with string.Format. Plain Replace calls leave anything they do not recognise alone.

The inserted text comes from the raw cells, trimmed, instead of from the parsed number. That way the description shows what the author typed, for example 0.5, with no dependence on the device's culture when a float is turned back into a string. With "Defeat {target} enemies" and 50 in values[6], the present line stores the braces literally; the new one stores "Defeat 50 enemies". Conditions are numbered from one in column order: in a row of 17 cells the loop visits 11 and 14, so {condition1} takes cell 13 and {condition2} takes cell 16. An empty layer cell ends the walk, which should match how the conditions themselves are read.

A description without an opening brace returns at once, untouched, so existing plain rows keep their text. One that already contains one of these exact tokens would change, which is the point of the feature. A {condition3} in a row with only two conditions stays in the text as written; I prefer that to blanking it, because the mistake is then easy to spot on screen. An empty target or reward cell simply puts nothing in place of its token. A row too short to have a reward cell would throw inside the helper if its description has a brace. The reward quantity is probably required by the rest of the row's parsing anyway, so such a row should be rejected either way, but that is worth checking.

A test should pin down a description with {target} and {reward}, one with two conditions, an unmatched condition number left as is, and a plain description passing through unchanged. It should also check that targetValue is still parsed as before, since only the description is rewritten. Public.cs holds a hash entry for AchievementTable, so anyone who starts using placeholders in the shipped table will probably have to refresh that value, as with any other table change. The code alone does not alter the table.

@@ -115,6 +115,36 @@
     
 
 
+
+    /// <summary>
+    /// Returns the description cell with its placeholders replaced by other cells of the same row:
+    /// {target} is the target value, {reward} the reward quantity, and {condition1}, {condition2}
+    /// and so on the condition values in column order.
+    /// </summary>
+    string FillDescription(string[] values)
+    {
+        string description = values[3];
+        if (description.IndexOf('{') < 0)
+        {
+            return description;
+        }
+
+        // The cells are inserted as they are written in the table, so no number formatting or
+        // culture setting can change them.
+        description = description.Replace("{target}", values[6].Trim());
+        description = description.Replace("{reward}", values[10].Trim());
+
+        // The conditions are walked as triples from column 11, up to the first empty layer cell.
+        // A placeholder with no matching condition stays in the text as it is.
+        int number = 1;
+        for (int i = 11; i < values.Length - 2 && values[i].Length > 0; i += 3)
+        {
+            description = description.Replace("{condition" + number + "}", values[i + 2].Trim());
+            number++;
+        }
+
+        return description;
+    }
 
     public override void LoadTable()
     {
@@ -155,7 +185,7 @@
                         ad.type = values[1];
                     }
                     ad.name = values[2];
-                    ad.description = values[3];
+                    ad.description = FillDescription(values);
                     ad.resetTime = (AchievementResetTime)System.Enum.Parse(typeof(AchievementResetTime), values[4]);
                     ad.defaultValue = ParseFloat(values[5]);
                     ad.targetValue = ParseFloat(values[6]);
